Waiting for the stand-in to receive a line also matches lines recorded by earlier tests in the shared collection, so a check can pass on a leftover line. Tests need a way to look only at lines that arrive after a chosen point.

Received polls through WaitFor for any line in StandIn.Received that contains the given text. Its own comment admits that this includes lines from earlier tests in the collection. The fixture is shared across the whole StandIn collection, so the record is never cleared. If one test makes the stand-in record "subscribe call.CHANNEL_DESTROY.*", then every later test asserting the same text passes at once, even when its own code never subscribed. The assertion stops proving anything after the first test that produces the line.

Clearing the record between tests is not an option. Other tests count resubscriptions against earlier totals, and the collection probably belongs to the stand-in, not the fixture. Instead I let a test take a mark, which is the number of lines recorded so far. An overload of Received then takes that mark, skips that many lines and runs the same substring match over the rest. Existing callers of Received(string) keep their behaviour and its comment stays true. StandIn.Received is enumerated with LINQ already (Any, Count with a predicate, ToArray), so Count() and Skip fit without a new import. Skipping by count assumes lines are only ever appended in order. That is probably how the stand-in records them, but I still need to check it.

Take an example where five lines are recorded and one of them is the subscribe line. The old Received("subscribe call.CHANNEL_DESTROY.*") returns true on the first poll. With a mark of 5, Received(text, 5) skips all five lines. It keeps polling up to the ten-second limit in WaitFor and returns false unless a new matching line arrives. A mark of 0 behaves exactly like the old call.

A mark taken before any action is only as good as its timing. A test must take it before triggering the traffic, or it could skip the very line it wants. A test of the helper should show that a line recorded before the mark is ignored and one recorded after it is found.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// The number of lines recorded so far, to pass to Received so that only later lines count.
+        /// </summary>
+        public int Mark()
+        {
+            return StandIn.Received.Count();
+        }
+
+        /// <summary>
         /// Waits up to ten seconds for the condition.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
@@ -81,6 +89,16 @@
             // A substring match over every recorded line, including lines from earlier tests in
             // the collection.
             return WaitFor(() => StandIn.Received.Any(r => r.Contains(text)));
+        }
+
+        /// <summary>
+        /// Waits for a line containing the text among the lines recorded after the mark.
+        /// </summary>
+        public bool Received(string text, int mark)
+        {
+            // Skips the lines recorded before the mark, so a match left by an earlier test in the
+            // collection does not count.
+            return WaitFor(() => StandIn.Received.Skip(mark).Any(r => r.Contains(text)));
         }
 
         public void Dispose()
